When this multiple-choice English question cannot be built or scored as expected, nothing in the console says why. If the target word is missing from its sentence, or the user has seen too few words to supply three distinct wrong meanings, Ready fails with a bare LINQ or index exception that names no word, sentence or count. An out-of-range answer also colours nothing and is silently marked wrong. I want console diagnostics that name the word, show the options offered, say why the distractor pool came up short, and trace the choice and the reported result. Nothing else about the question's behaviour should change.

Ready looks up the chunk whose word is the target with Where followed by First. It draws a random slot with Random.Range(0, 3), builds a list of distractor meanings from every loaded word, shuffles it and writes answers[0..2] into the three option texts. Then it overwrites one slot with chunk.english. SelectOption stores the chosen index and calls OpenFinished. FinishedDisplay colours the disabled buttons through two switches on correctAnswer and givenAnswer, and Finished hands the outcome to test.QuestionResults. None of these steps writes anything to the Unity console.

There are two hard failures in Ready, and both are silent about their cause. If no chunk's word equals word, First throws InvalidOperationException with the generic "sequence contains no elements" message. That says nothing about which word was asked for or how many chunks the sentence had. The second failure is the more likely one. The comment above the distractor query says at least three meanings must remain or answers[2] throws. When that happens the exception is an ArgumentOutOfRangeException on a list index, and nothing explains which of the four filters, or the Distinct, emptied the pool. A new user who has seen only a handful of words, or a target whose English is shared by several other words, would hit this. The only clue would be a stack trace.

I do not want to change what fails or how it fails. The task is diagnostics, and SentenceTest picks this question type by checking `is MultiChoiceEnglishQuestion`, so some caller may depend on the current behaviour. For that reason I keep the First call and the answers[2] index exactly as they are and log just before them. For the chunk case I add an Any check with the same predicate. When it is false, I log an error naming the target word, through its string form, and the number of chunks, then let First throw as it does today. I considered FirstOrDefault with a null test, but Chunk may well be a struct, and that comparison would not compile. The Any check works either way.

For the distractor pool I split the single chained query into two steps without changing its result. First I materialise DataManager.LoadedWords() once into a local list. Then I take the filtered firstEnglish values as a candidates list, and answers becomes candidates.Distinct().ToList(). Distinct on a list keeps first occurrences in enumeration order, which is the same as the lazy chain produced. Util.Shuffle then runs on an identical list, so the options a user sees do not change. LoadedWords is still called exactly once. Keeping the candidate list before Distinct lets me report how many repeated meanings were dropped, as the difference of the two counts.

When answers.Count is below three I count the reasons. I walk the loaded words once with an if/else-if chain in the same order as the original short-circuit: same word, same Chinese, same first English, not seen. Each excluded word is then attributed to the first filter that rejects it, exactly as the && chain would reject it. This makes the numbers add up. Target, Chinese matches, English matches, unseen and candidates.Count together equal the loaded count. Anyone reading the message can check that it is complete. This walk calls HasSeenWord a second time for some words, but only on the failure path just before the exception, so it costs nothing in normal play. When the pool is large enough I log one informational line with the distinct count, the loaded count and the number of repeats dropped.

Here is a concrete case. Suppose ten words are loaded and the target is "rice" with Chinese 米饭. The user has seen three other words whose first meanings are "to eat", "to eat" and "water", and the remaining six are unseen. Today candidates would be three strings, Distinct leaves two, and textC.text = answers[2] throws with no context. With the new lines the console first shows an error: only 2 distinct distractor(s) for 'rice' (米饭), 3 are needed; of 10 loaded words 1 is the target, 0 share its Chinese, 0 share its English, 6 are unseen and 1 repeats another meaning. After that the same exception is thrown. In a healthy case with twenty seen candidates and no repeats, there is just one info line, then the usual options.

After the switch that places the right meaning, I log the three option texts and the correct slot as a letter. This gives a trace of exactly what was asked. I do not add a default branch to that switch. The int overload of Random.Range excludes its upper bound, so correctAnswer is always 0, 1 or 2 there, and a warning branch would be dead code.

SelectOption is public and is wired to the buttons, so other code could call it. An index outside 0 to 2 is accepted as is. FinishedDisplay then plays the incorrect sound and colours the correct slot, but its second switch matches no case, so no button shows the wrong choice. Finished reports false. I keep that behaviour and add a warning when the option is out of range. I also add a warning when SelectOption is called while buttons.interactable is false, which is probably after the answer has already been taken, because that call overwrites givenAnswer. Each selection is logged along with the correct slot.

In FinishedDisplay both switches get a default branch that only logs. The one on correctAnswer cannot fire with the current Ready, but correctAnswer is a field, and a warning there costs nothing if it is ever set elsewhere. The one on givenAnswer is reachable through SelectOption, as described above. Neither default changes any colour or sound. Once the three ColorBlocks are assigned back, I log whether the display showed a correct or incorrect result.

Finished logs what it is about to report, correct or incorrect, along with both slots, before calling test.QuestionResults with the same arguments as before.

Every message starts with a shared prefix constant so they can be filtered in the console. Slot indices are turned into A, B or C by a small private static helper, which falls back to "slot n" for anything outside 0 to 2. Out-of-range values then stay visible instead of being hidden behind a letter. I use string concatenation rather than interpolation to match the rest of the file and avoid depending on the compiler's language level.

Nothing a caller sees changes. The public members keep their names and signatures, the exceptions and their points of failure are unchanged, and the option texts and their order are produced the same way. AppStart keeps creating this question the same way, and SentenceTest keeps type-testing it. The comment above the distractor query now says that the shortfall is logged before the throw, which keeps it accurate.

A test should pin down several things. First, that the options for a given seed and word list are identical before and after, which covers the split query and the Distinct order. Second, that the breakdown numbers always sum to the loaded count. Third, that a pool of exactly two distinct meanings logs the error and still throws ArgumentOutOfRangeException. Fourth, that SelectOption(3) logs the warning and still reports false through Finished.

@@ -51,6 +51,12 @@
     private int correctAnswer;
 	private int givenAnswer;
 
+	/// <summary>
+	/// Prefix for every console message from this question, so they can be filtered in the Unity
+	/// console.
+	/// </summary>
+	private const string LogTag = "[MultiChoiceEnglishQuestion] ";
+
     public override WordStats.Category category
     {
         get { return WordStats.Category.Translation; }
@@ -58,6 +64,13 @@
 
     protected override void Ready()
     {
+        if (!sentence.chunks.Any(sc => sc.word == word))
+        {
+            // First below throws without naming the word or the sentence, so name them before it
+            // does.
+            Debug.LogError(LogTag + "Target word '" + word + "' does not appear in any of the " +
+                           sentence.chunks.Count() + " chunks of the sentence; the question cannot be set up.");
+        }
         Chunk chunk = sentence.chunks.Where(sc => sc.word == word).First();
 
         chineseDisplay.HighlightIndex(chunk);
@@ -69,11 +82,39 @@
         correctAnswer = UnityEngine.Random.Range(0, 3);
 		// Distractors leave out the target word, any word sharing its Chinese or its first English
 		// meaning, and words the user has not seen. Distinct drops repeated meanings, and at least
-		// three must remain or answers[2] throws.
-		List<string> answers = DataManager.LoadedWords().Where(w => chunk.word != w && 
-                                                               chunk.chinese != w.chinese && 
-                                                               chunk.english != w.firstEnglish &&
-                                                               Controller.currentUser.HasSeenWord(w.id)).Select(w => w.firstEnglish).Distinct().ToList();
+		// three must remain or answers[2] throws; when fewer remain, the reasons are logged first.
+		var loadedWords = DataManager.LoadedWords().ToList();
+		List<string> candidates = loadedWords.Where(w => chunk.word != w && 
+                                                       chunk.chinese != w.chinese && 
+                                                       chunk.english != w.firstEnglish &&
+                                                       Controller.currentUser.HasSeenWord(w.id)).Select(w => w.firstEnglish).ToList();
+		List<string> answers = candidates.Distinct().ToList();
+
+        if (answers.Count < 3)
+        {
+            // Attribute each excluded word to the first filter that rejects it, in the same order
+            // as the query above, so the counts add up to the number of loaded words.
+            int sameWord = 0, sameChinese = 0, sameEnglish = 0, unseen = 0;
+            foreach (var w in loadedWords)
+            {
+                if (chunk.word == w) sameWord++;
+                else if (chunk.chinese == w.chinese) sameChinese++;
+                else if (chunk.english == w.firstEnglish) sameEnglish++;
+                else if (!Controller.currentUser.HasSeenWord(w.id)) unseen++;
+            }
+
+            Debug.LogError(LogTag + "Only " + answers.Count + " distinct distractor(s) for '" + chunk.english +
+                           "' (" + chunk.chinese + "), 3 are needed. Of " + loadedWords.Count + " loaded words: " +
+                           sameWord + " are the target, " + sameChinese + " share its Chinese, " +
+                           sameEnglish + " share its English, " + unseen + " are unseen, and " +
+                           (candidates.Count - answers.Count) + " repeat another meaning.");
+        }
+        else
+        {
+            Debug.Log(LogTag + answers.Count + " distinct distractors available for '" + chunk.english +
+                      "' from " + loadedWords.Count + " loaded words (" + (candidates.Count - answers.Count) +
+                      " repeated meanings dropped).");
+        }
         Util.Shuffle(answers);
 
         textA.text = answers[0];
@@ -88,6 +129,9 @@
             case 1: textB.text = chunk.english; break;
             case 2: textC.text = chunk.english; break;
         }
+
+        Debug.Log(LogTag + "Asking for '" + chunk.chinese + "': A = '" + textA.text + "', B = '" + textB.text +
+                  "', C = '" + textC.text + "', correct = " + SlotName(correctAnswer) + ".");
     }
 
     private void Update()
@@ -125,6 +169,15 @@
 
     public void SelectOption(int option)
 	{
+		if (option < 0 || option > 2)
+		{
+			Debug.LogWarning(LogTag + "SelectOption got " + option + ", outside A to C; it will be scored as wrong and no button will show it as the choice.");
+		}
+		if (!buttons.interactable)
+		{
+			Debug.LogWarning(LogTag + "SelectOption(" + option + ") arrived while the options are not accepting input; replacing answer " + SlotName(givenAnswer) + ".");
+		}
+		Debug.Log(LogTag + "Selected " + SlotName(option) + " (correct is " + SlotName(correctAnswer) + ").");
 		givenAnswer = option;
 		OpenFinished();
 	}
@@ -150,6 +203,9 @@
 			case 2:
                 cbC.disabledColor = correct;
 				break;
+			default:
+				Debug.LogWarning(LogTag + "Correct slot " + correctAnswer + " is outside A to C; no option is coloured as correct.");
+				break;
 		}
 
 		if (givenAnswer != correctAnswer)
@@ -167,6 +223,9 @@
 				case 2:
 	                cbC.disabledColor = incorrect;
 					break;
+				default:
+					Debug.LogWarning(LogTag + "Given answer " + givenAnswer + " is outside A to C; no option is coloured as the wrong choice.");
+					break;
 			}
 		}
 		else {
@@ -176,10 +235,30 @@
 		optionA.colors = cbA;
 		optionB.colors = cbB;
 		optionC.colors = cbC;
+
+		Debug.Log(LogTag + "Showing " + (givenAnswer == correctAnswer ? "correct" : "incorrect") + " result: chose " +
+		          SlotName(givenAnswer) + ", correct is " + SlotName(correctAnswer) + ".");
 	}
 
 	public void Finished()
 	{
+        Debug.Log(LogTag + "Reporting " + (givenAnswer == correctAnswer ? "correct" : "incorrect") + " answer for '" + word +
+                  "': chose " + SlotName(givenAnswer) + ", correct was " + SlotName(correctAnswer) + ".");
         test.QuestionResults(word, givenAnswer == correctAnswer);
     }
+
+    /// <summary>
+    /// Turns a slot index into its button letter for log messages, or shows the raw index when it
+    /// is outside 0 to 2.
+    /// </summary>
+    private static string SlotName(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return "A";
+            case 1: return "B";
+            case 2: return "C";
+            default: return "slot " + slot;
+        }
+    }
 }
